When loading, a value whose marker is neither 'V' nor 'N' is treated as if it were absent, and binary data that is cut off by the end of the stream comes back as a shorter array. A damaged file, or one read out of step with how it was saved, can therefore load with values silently missing and be saved again over good data. Loading should fail with a clear error in both cases. Intact files must load exactly as they do today, and the stored format must not change.

Each of the four places that read an optional value, UnknownDataElement, the string Attribute, the string ElementString and ElementData, calls BinaryReader.ReadChar() and asks only whether the result is 'V'. If it is, the data is read; every other character falls into the branch that gives null. The comment in UnknownDataElement says as much: 'N' and any unexpected char behave the same. So the reader has two outcomes for what are really three situations: a value, a recorded absence, and a stream that does not hold a marker at that point.

The third situation matters because this format is positional. Take a spot where the stream holds the character 'X', then the length byte 3, then "abc", and a caller asks for an Attribute. Today the 'X' is consumed and null comes back, with the stream left at the length byte. The next Attribute call reads character 3 and gives null again, and the following three calls eat 'a', 'b' and 'c' the same way. One bad byte turns into a run of plausible nulls, and nothing tells the program that it has lost its place. With the new check the first call throws InvalidDataException, and the message carries character code 88, which is 'X'.

ElementData has a related gap further in. It reads numberOfBytes and returns whatever ReadBytes gives it, and ReadBytes stops early without complaint when the stream runs out. With a stored length of 10 and only 4 bytes left, the caller today gets a 4-byte array that looks like valid data. After the change the same input throws EndOfStreamException, stating that 10 bytes were expected and 4 were found. ReadBytes keeps reading until it has the requested count or the stream is finished, so a short result really does mean the end, even over a decompressing stream that delivers data in small pieces.

I put the marker decision into one private method, ReadValueMarker, which returns true for 'V', false for 'N' and throws for anything else. The alternative is an else-if on 'N' plus a throw in each of the four methods, but that repeats the rule and needs a local for the character every time. With the helper, the branches that return data or null stay as they are and only their condition changes. The length check belongs to ElementData alone, so it stays there.

For the exception types I lean on what the platform already does. InvalidDataException, in System.IO, describes content that is present but wrong, and EndOfStreamException is what ReadChar and ReadInt32 raise themselves when nothing is left, so a cut inside the byte array now looks like a cut just before it. I leave the value's localName out of the message: it is only what the reader believes it is reading, and the actual damage may lie well before that point, so naming it could mislead. The character code is a fact about the stream, and it stays legible when the character is unprintable.

The check has limits. If the reader is out of step and the next character happens to be 'V' or 'N', it passes, and the trouble surfaces later or not at all. Closing that hole would take names or checksums in the stream, which changes the stored format, so I leave it. A stored length of 0 still gives an empty array, since ReadBytes(0) returns one and the lengths match. A negative length still makes ReadBytes throw before my comparison is reached.

Nothing in the method signatures changes. SimpleBinarySerializer forwards its calls to this contract, including the ElementData call for byte arrays, so it compiles and behaves as before on sound streams. What its users will notice is an exception where a null or a short array used to appear. I should still check that whatever opens documents handles these two exception types sensibly; probably it already has to cope with an early end of stream.

Tests should pin down both sides. Null, an empty string and ordinary text should round-trip through Attribute, ElementString and UnknownDataElement, and null, empty and filled arrays through ElementData. Then a stream with one marker replaced by 'X' should throw InvalidDataException from each of the four methods, and an array cut short by a single byte should throw EndOfStreamException.

@@ -420,9 +420,9 @@
             {
                 UnknownStartElement(ref localName);
 
-                // Any marker other than 'V' yields null, so 'N' and any unexpected char behave the
-                // same.
-                if (BinaryReader.ReadChar() == 'V') // Some value?
+                // Only 'N' yields null; an unexpected char is reported instead of passing for
+                // missing data.
+                if (ReadValueMarker()) // Some value?
                 {
                     unknownDataElementData = BinaryReader.ReadString();
                 }
@@ -432,6 +432,28 @@
                 }
 
                 EndElement();
+            }
+
+            /// <summary>
+            /// Reads the marker in front of a value: true for 'V', when the data follows, and false
+            /// for 'N'. The writer produces no other marker, so anything else means that the stream
+            /// is damaged or that the calls do not match the order it was written in.
+            /// </summary>
+            private bool ReadValueMarker()
+            {
+                char marker = BinaryReader.ReadChar();
+
+                switch (marker)
+                {
+                    case 'V':
+                        return true;
+
+                    case 'N':
+                        return false;
+
+                    default:
+                        throw new InvalidDataException("Can't read file, expected a value marker but found character code " + ((int)marker).ToString(Culture));
+                }
             }
 
             /// <summary>
@@ -443,7 +465,7 @@
             {
                 // Returns null after 'N', which keeps an absent value distinct from an empty
                 // string.
-                if (BinaryReader.ReadChar() == 'V') // Some value?
+                if (ReadValueMarker()) // Some value?
                 {
                     return BinaryReader.ReadString();
                 }
@@ -495,7 +517,7 @@
             /// <param name="value"></param>
             public override string ElementString(string localName, string value)
             {
-                if (BinaryReader.ReadChar() == 'V') // Some value
+                if (ReadValueMarker()) // Some value
                 {
                     return BinaryReader.ReadString();
                 }
@@ -544,13 +566,17 @@
             /// <param name="value"></param>
             public override byte[] ElementData(string localName, byte[] value)
             {
-                if (BinaryReader.ReadChar() == 'V') // Some data
+                if (ReadValueMarker()) // Some data
                 {
                     // ReadBytes returns fewer bytes than numberOfBytes if the stream ends early,
-                    // so truncated data yields a short array rather than an exception.
+                    // so the length is checked to keep truncated data from passing as complete.
                     int numberOfBytes = BinaryReader.ReadInt32();
-
-                    return BinaryReader.ReadBytes(numberOfBytes);
+                    byte[] data = BinaryReader.ReadBytes(numberOfBytes);
+
+                    if (data.Length != numberOfBytes)
+                        throw new EndOfStreamException("Can't read file, expected " + numberOfBytes.ToString(Culture) + " bytes of data but found " + data.Length.ToString(Culture));
+
+                    return data;
                 }
                 else
                 {
